The parallel encoding methods return tiles in whatever order the worker threads happen to finish. Two runs over the same input can produce differently ordered lists, and callers must match results back to tiles by their X/Y values. Batch encoding inherits this, so its output is ordered only batch by batch. Plain parallel encoding, the metrics variant and batch encoding should all return results in the same order as the input tiles. That makes output deterministic and lets callers pair result i with input tile i directly.

Today `EncodeParallel` and `EncodeParallelWithMetrics` collect their results in a `ConcurrentBag<WscEncodedTile>` and then call `ToList()` on it. A bag keeps no insertion order, and the workers add to it in completion order anyway. The comments already warn that the result order is unrelated to the input order. `EncodeBatch` appends each batch in sequence but takes the scrambled order inside each batch. Nothing is lost, but the output is nondeterministic. Any caller that wants to pair an encoded tile with its source bitmap, or emit tiles in a stable order, has to search by coordinates.

The cause is simply the collection. Each loop body already knows which input element it is working on, so the position is available and is being thrown away. `Parallel.ForEach` has an overload that passes the element's index as a `long` next to the `ParallelLoopState`, and it takes the same `ParallelOptions`. I can switch to that overload and keep the degree-of-parallelism handling exactly as it is.

My approach is to allocate a `WscEncodedTile[]` of `tiles.Count` slots before the loop, and have each worker store its result at its own index. Each slot is written by exactly one iteration, so there is no contention and no locking. `Parallel.ForEach` returns only after every iteration has finished, and that completion makes the writes visible to the calling thread. `ToList()` on the array then gives the results in input order. This is probably also cheaper than the bag, since the bag keeps per-thread lists. In the metrics variant, `threadIds` stays a `ConcurrentBag<int>`, because its order really does not matter and `Distinct().Count()` does not care. So the `System.Collections.Concurrent` import is still needed.

I considered two other ways. One is to sort the bag afterwards by the tile coordinates. But input order is not necessarily raster order, and two inputs could share coordinates, so a sort would not give back "result i belongs to tile i". The other is to switch to PLINQ with `AsOrdered()`. That would mean moving the degree-of-parallelism setting off `ParallelOptions` and restructuring the metrics loop. Index-addressed slots are the smallest change and keep both loops recognisably the same.

An example: take three tiles A at (0,0), B at (1,0) and C at (0,1). Under the present lines the list could come back as C, A, B, or as any other ordering, and it may differ between runs. Under the new lines it is always A, B, C. With `EncodeBatch`, 250 tiles and the default `batchSize` of 100, there are batches of 100, 100 and 50. Today only the batch boundaries are respected. With ordered batches the 250 results follow the input exactly, so the comment in `EncodeBatch` has to say that instead of deferring to `EncodeParallel`'s unordered behaviour.

Edge cases. An empty list gives a zero-length array and an empty result, as before. If `_codec.Encode` throws, `Parallel.ForEach` still surfaces an `AggregateException`, and no list is returned in either version, so filled and unfilled slots are never exposed. The index is a `long`. I cast it to `int` for the array access, which is safe because a `List` cannot hold more than `int.MaxValue` elements. Counts, timing and the metrics fields are computed exactly as before. The stopwatch still brackets only the loop.

The comments need mending in every place they described the bag. That covers the one on the results declaration and the one before the return in `EncodeParallel`, and the one in `EncodeBatch`. The result count, the element type and the exceptions stay the same. Only the order becomes defined, which is the one change a caller would notice. `Benchmark` calls `EncodeParallel` but never inspects the order of `parallelTiles`, so it needs nothing.

A test should pass tiles with shuffled, non-raster coordinates and check that element i of the result carries the X/Y of input i. That test should cover `EncodeParallel`, `EncodeParallelWithMetrics`, and `EncodeBatch` with a batch size smaller than the tile count, so that the order across batch boundaries is pinned too. It is worth running the first check with `maxDegreeOfParallelism` greater than one and repeating it several times, since the old code could pass by luck on a single thread.

@@ -52,9 +52,9 @@
     public List<WscEncodedTile> EncodeParallel(
         List<(Bitmap tile, int x, int y)> tiles)
     {
-        // ConcurrentBag does not keep insertion order, so the result order need not match the
-        // input order; use each tile's X/Y.
-        var results = new ConcurrentBag<WscEncodedTile>();
+        // Each worker writes into the slot of its own input index, so the returned list is in
+        // the same order as the input tiles.
+        var results = new WscEncodedTile[tiles.Count];
         
         var options = new ParallelOptions
         {
@@ -63,7 +63,7 @@
 
         // Tiles are encoded concurrently; each tile's Bitmap must not be touched by another worker
         // at the same time.
-        Parallel.ForEach(tiles, options, tileData =>
+        Parallel.ForEach(tiles, options, (tileData, _, index) =>
         {
             var (tile, x, y) = tileData;
             
@@ -76,11 +76,11 @@
             // Encode tile
             var encodedTile = _codec.Encode(tile, x, y, previousTile);
 
-            // Add to results
-            results.Add(encodedTile);
+            // Store at the tile's input position; no other iteration writes this slot.
+            results[(int)index] = encodedTile;
         });
 
-        // Snapshot of the bag; its order is unrelated to the input order.
+        // Slot i holds the encoding of tiles[i], so the list follows the input order.
         return results.ToList();
     }
 
@@ -92,7 +92,8 @@
     {
         // Timing covers only the parallel loop, not building the metrics.
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        var results = new ConcurrentBag<WscEncodedTile>();
+        // Indexed by input position so the returned tiles keep the input order.
+        var results = new WscEncodedTile[tiles.Count];
         // One entry per tile; duplicates are removed later to count distinct threads.
         var threadIds = new ConcurrentBag<int>();
 
@@ -101,7 +102,7 @@
             MaxDegreeOfParallelism = _maxDegreeOfParallelism
         };
 
-        Parallel.ForEach(tiles, options, tileData =>
+        Parallel.ForEach(tiles, options, (tileData, _, index) =>
         {
             // Records which pool thread handled this tile, so ThreadsUsed reflects the threads
             // actually used.
@@ -112,7 +113,7 @@
             _previousFrameCache.TryGetValue(key, out var previousTile);
 
             var encodedTile = _codec.Encode(tile, x, y, previousTile);
-            results.Add(encodedTile);
+            results[(int)index] = encodedTile;
         });
 
         // ElapsedMilliseconds is whole milliseconds, so very short runs round down, even to 0;
@@ -140,7 +141,8 @@
         List<(Bitmap tile, int x, int y)> tiles,
         int batchSize = 100)
     {
-        // Batches are appended in sequence, but order inside each batch follows EncodeParallel.
+        // Batches are appended in sequence and EncodeParallel keeps the order inside each batch,
+        // so the result follows the input order.
         var results = new List<WscEncodedTile>();
 
         // Process in batches
